Saving component types can only ever add assembly links. If a type no longer lists an assembly type it used to belong with, the stored link stays, and a type saved with an empty list is skipped entirely when links are handled. A wrong or outdated link therefore cannot be corrected by saving the right definition.

Callers of the component service class should be able to ask for a save in which the supplied list becomes the complete set of links for each supplied type. Existing calls must keep merging as today, and types not supplied must stay untouched.

SaveComponentTypes works in two passes, and the second one handles the links between a type and its assembly types. It reloads the stored types with the AssemblyTypes navigation included, and then walks only those supplied types whose AssemblyTypes has at least one entry. The summary states the policy outright: existing links are only ever added to, never removed. So the method can teach the database about a new link, but it has no way to say that an old one is wrong.

Take a stored type "Wheelset" linked to "Wheel", "Axle" and "Bearing", and a caller who saves "Wheelset" with only "Wheel" and "Axle". Under the present lines nothing compares the stored links with the shorter list in that direction, so "Bearing" stays linked. If the caller saves "Wheelset" with an empty list, the Where clause on ct.AssemblyTypes.Any() drops it before the loop body runs, and all three links survive. Both saves succeed without any sign that the links in the request and the links in the store now differ.

I do not want to turn removal on for everyone. A caller may well send partial lists and rely on the merge, and for such a caller a silent switch would delete data. The choice has to be explicit, so the existing one-argument method stays and passes false to a second overload that takes a bool. I prefer that to an optional parameter on the existing method: DbComponentService is registered as an IComponentService, and a method with an extra optional parameter no longer satisfies an interface member with one parameter. IComponentService probably declares the one-argument form, so that signature has to exist exactly as it is.

With removal asked for, the filter on the second loop has to let every supplied type through, because an empty list now carries meaning: no links at all. The condition becomes removeUnlistedAssemblyTypes || ct.AssemblyTypes.Any(), which with false selects exactly what it selects today. In the first example a save with true drops "Bearing" and keeps "Wheel" and "Axle"; in the second it clears all three. With false, both examples end as they do now.

The removal itself goes into a small private helper, called right after dbType is found and before the loop over type.AssemblyTypes. It collects the linked types whose name is not in the supplied list and removes them from the navigation collection. The ToList matters there, since removing from a collection while enumerating it throws. Because the reload already includes AssemblyTypes, the stored links are in memory and no further query is needed. Taking an entry out of the collection probably deletes just the link and leaves the component type itself alone, as I would expect of a many-to-many relationship; the mapping is worth checking before anyone uses the new mode.

Some edges deserve attention. Names are compared with ==, so a supplied name that differs only in case from the stored one counts as unlisted and its link goes. If the same type name occurs twice in the input with removal on, each entry is applied in turn, so the later list decides the result, whereas today the two lists add up. That follows from treating a list as complete, and I accept it. Types absent from the input are never visited by the loop, so their links stay in either mode.

The comments have to follow. The statement that links are never removed is only true for the one-argument call, so it moves there, and the longer summary explains what the flag does. The note above the reload gains the second reason for including the navigation, and the file header mentions the choice in a sentence. Code that holds the service only as IComponentService cannot reach the new overload until the interface declares it, which is a separate step.

A test should pin down four cases on a type with three stored links: a shorter list through the existing call keeps all three, the same list with removal on leaves two, an empty list with removal on leaves none, and a second stored type missing from the input keeps its links throughout. A list that drops one name and introduces another is a useful fifth, since it exercises removal and adding in the same save.

@@ -6,7 +6,8 @@
  * IQueryable before Count, FindKeys or Find runs it. Most component lookups end in
  * CreateComponentViewModel, which maps the filtered Component query to view models. Several search
  * methods catch any exception, write it to the console and return null, so callers must handle
- * null as well as an empty result.
+ * null as well as an empty result. SaveComponentTypes merges assembly links by default and
+ * replaces them only when the caller asks for it.
  */
 using ALRATRA.Logging;
 using Microsoft.CSharp.RuntimeBinder;
@@ -210,12 +211,23 @@
         }
 
         /// <summary>
+        /// Saves the types and merges their assembly links: existing links are only ever added to,
+        /// never removed.
+        /// </summary>
+        public void SaveComponentTypes(IEnumerable<ComponentTypeViewModel> componentTypes)
+        {
+            SaveComponentTypes(componentTypes, false);
+        }
+
+        /// <summary>
         /// Runs in two passes. The first inserts or updates each type by Name and copies
         /// Description, IsMountable and ImageId. The first SaveChanges commits any new types, so
-        /// the second pass can link assembly types to them. Existing assembly links are only ever
-        /// added to, never removed.
-        /// </summary>
-        public void SaveComponentTypes(IEnumerable<ComponentTypeViewModel> componentTypes)
+        /// the second pass can link assembly types to them. When removeUnlistedAssemblyTypes is
+        /// true, the AssemblyTypes of each given type are taken as complete: stored links they do
+        /// not name are removed, and an empty list removes them all. Types that are not in
+        /// componentTypes keep their links either way.
+        /// </summary>
+        public void SaveComponentTypes(IEnumerable<ComponentTypeViewModel> componentTypes, bool removeUnlistedAssemblyTypes)
         {
             using (var context = BRIRAVIK.Data.Database.getEntities())
             {
@@ -240,12 +252,18 @@
                 context.SaveChanges();
 
                 // Reloads the types with the AssemblyTypes navigation included, so the Any check
-                // below sees the links already stored and the same link is not added twice.
+                // below sees the links already stored and the same link is not added twice. The
+                // removal of unlisted links works on the same loaded collections.
                 dbTypes = context.ComponentTypes.Include("AssemblyTypes").ToList();
 
-                foreach (var type in componentTypes.Where(ct => ct.AssemblyTypes.Any()))
+                // A type with an empty list only matters when unlisted links are to be removed.
+                foreach (var type in componentTypes.Where(ct => removeUnlistedAssemblyTypes || ct.AssemblyTypes.Any()))
                 {
                     var dbType = dbTypes.FirstOrDefault(ct => ct.Name == type.Name);
+
+                    if (removeUnlistedAssemblyTypes)
+                        RemoveUnlistedAssemblyTypes(dbType, type);
+
                     foreach (var assemblyType in type.AssemblyTypes)
                     {
                         // Assembly types are looked up by name among all component types: a name
@@ -261,6 +279,21 @@
             // Clears the cached _componentTypes once the save has completed, so it no longer holds
             // the values from before the save.
             _componentTypes = null;
+        }
+
+        /// <summary>
+        /// Drops the links of dbType whose name does not occur in the AssemblyTypes of the view
+        /// model. The AssemblyTypes navigation of dbType must already be loaded.
+        /// </summary>
+        private static void RemoveUnlistedAssemblyTypes(ComponentType dbType, ComponentTypeViewModel type)
+        {
+            // Copied to a list first, because Remove changes the collection being filtered.
+            var unlisted = dbType.AssemblyTypes.Where(at => !type.AssemblyTypes.Any(name => name == at.Name)).ToList();
+
+            foreach (var assemblyType in unlisted)
+            {
+                dbType.AssemblyTypes.Remove(assemblyType);
+            }
         }
 
         public IEnumerable<ComponentTypeViewModel> GetMountableComponentTypes()
